Downloading BOMs can cost the user the data already on the sheet. The sheet is emptied before anything is fetched, so a failed fetch, or stock codes without a BOM, leaves it blank. Existing data should survive unless there are BOMs to replace it, and the not-found alert should say the data was kept. If writing the BOMs fails part way, the error should say that the sheet is incomplete and the download needs repeating, along with the underlying cause. Also, when reading the sheet fails, the progress display should still be taken down.

The order of work in DownloadBOM is the root of the main problem. As soon as the browse returns at least one selected row, SpreadsheetIOAPI.ClearAllRanges runs, and only afterwards is the selection copied into stockCodeTemp and passed to _proxy.GetData. The comment above the clear even admits that the sheet is left empty when no data is found. Everything that can go wrong between the clear and the write therefore happens when the user's rows are already gone.

There are three such cases. A selected item of the wrong type throws InvalidCastException, GetData itself can throw, and GetData can return null or an empty list. None of them gives the download anything to put on the sheet, so none justifies wiping it. The fix is to move the clear into the branch where result is not null and has a Count above zero, directly before the write. I considered keeping the early clear and restoring the old contents on failure, but that needs a copy of the sheet and a second write that can fail as well. Reordering needs neither.

Take a user with a filled sheet who selects two stock codes for which GetData returns an empty list. At present the ranges are cleared, result.Count is 0, and the user reads "Data not found for selected Stock Codes!" over a blank sheet. With the new order the clear is never reached, the rows stay, and the alert adds that the data on the sheet has been kept. I want that extra sentence because otherwise the user may take the rows still on screen for the result of the download.

One window remains: once the clear has run, PutDTOListToSheet can still throw, and then the sheet is blank or partly filled. That cannot be avoided by ordering, so it has to be explained. I catch the failure around that single call and throw an Exception saying the sheet is incomplete and the BOM should be downloaded again before saving. The warning about saving matters, because a half-written sheet could otherwise pass for a complete one.

If the write fails with "Sheet is protected", for example, the caller now gets only that text, with nothing about the state of the sheet. Afterwards the message opens with the explanation and ends with "Sheet is protected", and the first exception is kept as the inner one. This does change the exception type a caller of DownloadBOM sees for a write failure. Anything that catches a narrower type there would notice, which probably still has to be checked. The clear stays outside the try, since the wording describes a failed write and nothing else.

I leave failures from the cast and from GetData alone. They keep their type and text and travel up as they do today; the only difference is that the sheet is intact when they arrive. Wrapping them as well would alter more exceptions without telling the user anything needed to recover.

LoadSheet has a related gap. HideProgress comes straight after SpreadsheetIOAPI.LoadSheet, so it is skipped whenever that call throws, and a progress display that is up at that point probably stays there while the error is reported. Putting the call in a finally block covers both outcomes. On success it still runs once, before the check for an empty Children list, and on failure the exception passes through unchanged. I prefer this to a catch that hides and rethrows, since there is nothing to add to the error.

A test should pin down the calls on the spreadsheet side: no ClearAllRanges when GetData throws, returns null or returns an empty list, and a clear followed by a write with rowIndex 1 when it returns BOMs. A write that throws should surface the new message with the first exception as InnerException, and a throwing sheet read should still hide the progress. The existing test sheet obtains its BOMExcelerator through the factory and a cast, and nothing here alters the class's public members, so that keeps working. The summary on DownloadBOM also needs to state the new guarantee.

@@ -58,6 +58,14 @@
         /// <summary>
         /// StockCodes and DistributionBrowseAPI must be set beforehand, and the browse API is
         /// handed to the browse on every call. Nothing further happens if the user selects no rows.
+        /// The sheet is cleared only once BOMs have been found, so its data is kept when the
+        /// selection cannot be read, when fetching the BOMs fails and when there are none.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Writing the BOMs failed after the sheet was cleared. The message says that the sheet is
+        /// incomplete, and the inner exception holds the cause.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public void DownloadBOM()
         {
@@ -66,9 +74,8 @@
             StockCodes.DisplayBrowse();
             if(StockCodes.ItemSource.SelectedData != null && StockCodes.ItemSource.SelectedData.Count > 0)
             {
-                // Ranges are cleared before GetData runs, so the sheet is left empty when no data
-                // is found.
-                SpreadsheetIOAPI.ClearAllRanges();
+                // The selection is read and the BOMs are fetched before the sheet is touched, so a
+                // failure in either leaves the user's data in place.
                 List<StockCodeBrowseDTO> stockCodeTemp = new List<StockCodeBrowseDTO>();
                 // Each selected item is cast to StockCodeBrowseDTO; an item of another type throws
                 // InvalidCastException.
@@ -79,12 +86,23 @@
                 var result = _proxy.GetData(stockCodeTemp);
                 if (result != null && result.Count > 0)
                 {
+                    // Only now is there something to replace the existing data with.
+                    SpreadsheetIOAPI.ClearAllRanges();
                     int rowIndex = 1;
-                    SpreadsheetIOAPI.PutDTOListToSheet(result, ref rowIndex);
+                    try
+                    {
+                        SpreadsheetIOAPI.PutDTOListToSheet(result, ref rowIndex);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The old data is gone by now, so the user must know not to save this sheet.
+                        throw new Exception("The BOM data could not be written, so the sheet is incomplete. " +
+                            "Please download the BOM again before saving. " + ex.Message, ex);
+                    }
                 }
                 else
                 {
-                    HandleAlert("Data not found for selected Stock Codes!");
+                    HandleAlert("Data not found for selected Stock Codes! The data on the sheet has been kept.");
                 }
             }
         }
@@ -111,8 +129,16 @@
 
         protected override IMainBusinessObject LoadSheet()
         {
-            _BOMBaseDTO = (BOMBaseDTO)SpreadsheetIOAPI.LoadSheet<BOMBaseDTO>();
-            HideProgress();
+            try
+            {
+                _BOMBaseDTO = (BOMBaseDTO)SpreadsheetIOAPI.LoadSheet<BOMBaseDTO>();
+            }
+            finally
+            {
+                // Also runs when reading the sheet fails, so the progress display does not stay up
+                // while the error is reported.
+                HideProgress();
+            }
             
             // A null Children list skips this check; only an empty list raises the error.
             if(_BOMBaseDTO.Children != null && _BOMBaseDTO.Children.Count == 0)
